The sensor detail view plots temperature and humidity on the rolling graph, but the four lower and upper limits appear only as text. Someone watching the graph has to compare the curve with those numbers in their head, and cannot tell which limit applied earlier in the window.

Show the temperature and humidity limits on the same graph, over the same time window as the readings, with a changed limit appearing as a step when it arrives. Each limit needs its own legend entry. The existing curves and limit texts should stay as they are; a taller vertical range is acceptable.

The graph in this view answers only half of the question a user brings to it. It shows where temperature and humidity have been, but the values that decide whether those readings are acceptable sit elsewhere as plain text. UpdateUI decodes all four limits on every frame, writes each one to a text block, and then overwrites v with the next. By the time the graph is updated, only curTemperature and curHumid are handed over, and the comment there says as much.

So the data is already present and current; it is simply dropped before it reaches the plot. Nothing new has to be requested from the device and the frame layout is untouched. What I need is to keep the four decoded numbers for the length of one UpdateUI call, carry them through the dispatcher hop, and give each one a series of its own.

For the decoding, the present code repeats the same five lines four times: swap two bytes into b, convert, scale by 0.1, show. I would need to add a sixth line to each repetition to save the value. I prefer a small ReadSignedTenths helper that takes the index of the high byte, and a limits array filled from it. I keep the read and the text update interleaved in the present order, temperature lower, temperature upper, humidity lower, humidity upper, so the text blocks are refreshed in the same sequence.

Take a frame where data[11] is 0xFF and data[12] is 0x9C, with 0x01 and 0x5E in data[13] and data[14]. Today the first pair becomes -100, then -10, and the text reads -10℃; the second becomes 350, then 35, and the text reads 35℃. Neither reaches the graph. With the helper the same bytes give the same -10 and 35 and the same texts, and those two numbers also become points on the temperature limit lines at the frame's timestamp.

There is a choice about what a limit line means. The cheapest version is a flat line across the whole window at the latest value, but that rewrites the past: if someone raises the upper limit from 30 to 35, an excursion to 32 a minute earlier would suddenly look as though it had always been allowed. Recording the limit with every frame, in the same way as the readings, keeps what actually applied at each moment, so I go that way.

Recording alone still leaves a small distortion. A line graph joins neighbouring points, so a limit that is 30 at one frame and 35 at the next would be drawn as a slope. If frames come close together nobody notices, but after a pause in communication the slope could stretch over a good part of the window and show values that were never configured. AppendLimitPoint therefore checks the last stored value, and when it differs it first adds a point with the old value at the new timestamp, then the new one. The 30 to 35 change becomes a vertical step at the moment the view learns of it.

That comparison is an exact one between doubles, which I would normally distrust. Here both sides come from the same sixteen-bit integer multiplied by the same constant, so an unchanged setting always yields an identical double and no false steps appear. A tolerance would only risk hiding a real change of a tenth.

I also thought about storing just the two ends of each flat run to save points. It clashes with the trimming, which discards the oldest points once they leave the window: the start of a long run would be thrown away and the line would shrink to its last point. One point per frame has the same cost as the readings already have, and it leaves trimming simple.

Trimming is where the existing shape really gets in the way. UpdateRealtimeGraphCall holds the same while loop twice, once for each reading series, and six copies would be absurd. A single TrimRealtimeGraph covers all of them with the same strict comparison against RealtimeGraphWidth times 60, so with a width of 5 a point 301 seconds old goes and one exactly 300 seconds old stays. I pass it dt, taken once at the start, where the loops now ask for DateTime.Now on each pass. That way every series is cut against the same instant, and a point cannot survive in one while its partner is dropped from another.

The check that skips a frame when the clock has not moved past the last temperature point stays where it is, and it now protects the limit series too, because the limit points are appended after it. If dt equals the last date, nothing is stored in any series. The comment above it speaks of both points and two series, so its wording has to change along with the behaviour.

Threading needs a little care. The update is always queued with BeginInvoke, so the limits array is read later, possibly on another thread than the one that filled it. Since UpdateUI allocates a fresh array for each frame and does not touch it after handing it over, a later frame cannot alter values still waiting in the queue. Making the array a field and reusing it would break exactly that. All the collections continue to be changed only from the queued call.

On appearance, each limit takes the colour of the reading it belongs to, made partly transparent and drawn with thickness 1 against 2 for the readings, so the pairing is obvious and the real curves still dominate. For the legend I reuse the existing temper and humi texts with a ▼ or ▲ after them. New resource keys would have to exist in the string resources for every language, and a symbol needs no translation. The limit graphs are registered after the two readings, which keeps those first in the legend. The visible cost is four more legend entries and, if the plotter fits its axis to the content as it probably does, a taller vertical range when a limit lies far from the readings.

Nothing outside has to follow. The protocol class creates this view from the controller and its name, and the constructor asks for nothing more than that. The delegate and the two graph update methods that gain a parameter are private, so their new shape concerns only this class.

A test should feed a frame with the bytes above and check that the limit texts still read -10℃ and 35℃, and that after the dispatcher has run the lower and upper temperature series each end with -10 and 35 at the same date as the temperature point. A second frame with a different upper limit should leave two points at its timestamp in that series, the old value first, and only one in the others. A third case should age the points past the window and confirm that every series is emptied of them together. Checking the step on a running view by eye is worthwhile too, since the drawing itself belongs to the plotter.

@@ -6,7 +6,8 @@
  * MadeWarning entry in the controller's additional_List instead of the frame when one exists.
  * Delays come only from additional_List. The constructor sets controller before any UpdateUI call
  * needs it. Button handlers pass each setting, its display range and its numeric limits to
- * base-class setup helpers.
+ * base-class setup helpers. The rolling graph also draws the four limits of each frame as thin
+ * lines beside the readings.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,18 @@
         ObservableCollection<RealtimeGraphItem> rtgraph_col2;
 
         /// <summary>
+        /// Limit series drawn beside the readings, indexed by the Limit constants below. They get
+        /// their points together with the readings, so a past limit stays visible in the window.
+        /// </summary>
+        ObservableCollection<RealtimeGraphItem>[] rtgraph_limits;
+
+        private const int LimitTempLower = 0;
+        private const int LimitTempUpper = 1;
+        private const int LimitHumidLower = 2;
+        private const int LimitHumidUpper = 3;
+        private const int LimitCount = 4;
+
+        /// <summary>
         /// Stores ctrl in the base controller field first, because UpdateUI later reads
         /// controller.additional_List. InitializeUI only touches text, LEDs and the gauge, so it
         /// does not need the graph collections that are created after it.
@@ -57,8 +70,26 @@
             realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col1), colors[0], 2, Res2Str("temper"));
             realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col2), colors[1], 2, Res2Str("humi"));
 
+            // Limits come after the readings, so the readings stay first in the legend.
+            rtgraph_limits = new ObservableCollection<RealtimeGraphItem>[LimitCount];
+            AddLimitGraph(LimitTempLower, colors[0], Res2Str("temper") + " ▼");
+            AddLimitGraph(LimitTempUpper, colors[0], Res2Str("temper") + " ▲");
+            AddLimitGraph(LimitHumidLower, colors[1], Res2Str("humi") + " ▼");
+            AddLimitGraph(LimitHumidUpper, colors[1], Res2Str("humi") + " ▲");
+
             realtimePlotter.NewLegend.HorizontalAlignment = HorizontalAlignment.Right;
 
+        }
+
+        /// <summary>
+        /// Creates one limit series and draws it thinner and paler than the reading it belongs to.
+        /// </summary>
+        private void AddLimitGraph(int index, Color readingColor, string legend)
+        {
+            Color limitColor = Color.FromArgb(150, readingColor.R, readingColor.G, readingColor.B);
+
+            rtgraph_limits[index] = new ObservableCollection<RealtimeGraphItem>();
+            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_limits[index]), limitColor, 1, legend);
         }
 
         protected EnumerableDataSource<RealtimeGraphItem> CreateRealtimeGraphDataSource(ObservableCollection<RealtimeGraphItem> rates)
@@ -117,31 +148,21 @@
             UpdateTextBlock(txtSetupHumidCorrection, v.ToString() + "%");
 
             // The lower and upper limits in bytes 11 to 18 are signed pairs, ordered like the
-            // temperature field, so they can be negative.
-            b[0] = data[12];
-            b[1] = data[11];
-            iv = BitConverter.ToInt16(b, 0);
-            v = iv * 0.1;
-            UpdateTextBlock(txtSetupTempLower, v.ToString() + "℃");
-
-            b[0] = data[14];
-            b[1] = data[13];
-            iv = BitConverter.ToInt16(b, 0);
-            v = iv * 0.1;
-            UpdateTextBlock(txtSetupTempUpper, v.ToString() + "℃");
-
-
-            b[0] = data[16];
-            b[1] = data[15];
-            iv = BitConverter.ToInt16(b, 0);
-            v = iv * 0.1;
-            UpdateTextBlock(txtSetupHumidLower, v.ToString() + "%");
-
-            b[0] = data[18];
-            b[1] = data[17];
-            iv = BitConverter.ToInt16(b, 0);
-            v = iv * 0.1;
-            UpdateTextBlock(txtSetupHumidUpper, v.ToString() + "%");
+            // temperature field, so they can be negative. The array is new for every frame because
+            // the queued graph update reads it later.
+            double[] limits = new double[LimitCount];
+
+            limits[LimitTempLower] = ReadSignedTenths(data, 11);
+            UpdateTextBlock(txtSetupTempLower, limits[LimitTempLower].ToString() + "℃");
+
+            limits[LimitTempUpper] = ReadSignedTenths(data, 13);
+            UpdateTextBlock(txtSetupTempUpper, limits[LimitTempUpper].ToString() + "℃");
+
+            limits[LimitHumidLower] = ReadSignedTenths(data, 15);
+            UpdateTextBlock(txtSetupHumidLower, limits[LimitHumidLower].ToString() + "%");
+
+            limits[LimitHumidUpper] = ReadSignedTenths(data, 17);
+            UpdateTextBlock(txtSetupHumidUpper, limits[LimitHumidUpper].ToString() + "%");
 
             // Bits 1 and 2 of byte 20 drive the temperature and humidity warning LEDs. Each call
             // passes the status byte, one bit value and the image for that bit.
@@ -210,9 +231,18 @@
                         UpdateTextBlock(txtSetupHighHumiDelay, v.ToString() + Res2Str("sec"));
                 }
             }
-            // The graph gets only the current temperature and humidity, queued after all the text
-            // updates.
-            UpdateRealtimeGraph(curTemperature, curHumid);
+            // The graph gets the current temperature and humidity and the four limits, queued after
+            // all the text updates.
+            UpdateRealtimeGraph(curTemperature, curHumid, limits);
+        }
+
+        /// <summary>
+        /// Reads a signed two-byte field, high byte at index, stored in tenths.
+        /// </summary>
+        private double ReadSignedTenths(byte[] data, int index)
+        {
+            byte[] b = { data[index + 1], data[index] };
+            return BitConverter.ToInt16(b, 0) * 0.1;
         }
 
         /// <summary>
@@ -273,56 +303,55 @@
             THSensor.SetValue(prop, value);
         }
 
-        private delegate void UpdateRealtimGraphDelegate(double value1, double value2);
-        private void UpdateRealtimeGraph(double value1, double value2)
-        {
-            // Always queued, even from the UI thread, so every change to the two collections runs
+        private delegate void UpdateRealtimGraphDelegate(double value1, double value2, double[] limits);
+        private void UpdateRealtimeGraph(double value1, double value2, double[] limits)
+        {
+            // Always queued, even from the UI thread, so every change to the graph collections runs
             // on the plotter's dispatcher thread.
-            realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), new object[] { value1, value2 });
-        }
-
-        private void UpdateRealtimeGraphCall(double value1, double value2)
+            realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), new object[] { value1, value2, limits });
+        }
+
+        /// <summary>
+        /// Drops the oldest points while they are older than the window. Elapsed seconds are
+        /// compared with RealtimeGraphWidth × 60, so the width is in minutes: with 5 the window is
+        /// 300 s, and a point 301 s old is removed. Scanning stops at the first point still inside,
+        /// since points are appended in time order.
+        /// </summary>
+        private void TrimRealtimeGraph(ObservableCollection<RealtimeGraphItem> points, DateTime now)
+        {
+            while (points.Count > 0 && (now - points[0].Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
+                points.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Appends a limit. A changed limit first repeats the old value at the new time, so the
+        /// line shows a step instead of a slope between two frames.
+        /// </summary>
+        private void AppendLimitPoint(ObservableCollection<RealtimeGraphItem> points, DateTime dt, double limit)
+        {
+            if (points.Count > 0)
+            {
+                double last = points[points.Count - 1].Rate;
+                if (last != limit)
+                    points.Add(new RealtimeGraphItem() { Date = dt, Rate = last });
+            }
+            points.Add(new RealtimeGraphItem() { Date = dt, Rate = limit });
+        }
+
+        private void UpdateRealtimeGraphCall(double value1, double value2, double[] limits)
         {
             DateTime dt = DateTime.Now;
             try
             {
-                // Drops the oldest points while they are older than the window. Elapsed seconds
-                // are compared with RealtimeGraphWidth × 60, so the width is in minutes: with 5
-                // the window is 300 s, and a point 301 s old is removed. Scanning stops at the
-                // first point still inside, since points are appended in time order.
-                while (true)
-                {
-                    if (rtgraph_col1.Count > 0)
-                    {
-                        RealtimeGraphItem gi = rtgraph_col1[0];
-                        if ((DateTime.Now - gi.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                            rtgraph_col1.RemoveAt(0);
-                        else
-                            break;
-                    }
-                    else
-                        break;
-                }
-
-                // Same trim for humidity, whose points carry the same timestamps as the
-                // temperature points.
-                while (true)
-                {
-                    if (rtgraph_col2.Count > 0)
-                    {
-                        RealtimeGraphItem gi = rtgraph_col2[0];
-                        if ((DateTime.Now - gi.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                            rtgraph_col2.RemoveAt(0);
-                        else
-                            break;
-                    }
-                    else
-                        break;
-                }
+                // Every series is trimmed against the same instant, so they lose the same frames.
+                TrimRealtimeGraph(rtgraph_col1, dt);
+                TrimRealtimeGraph(rtgraph_col2, dt);
+                foreach (ObservableCollection<RealtimeGraphItem> points in rtgraph_limits)
+                    TrimRealtimeGraph(points, dt);
 
                 // Only the temperature series' last point is checked. If the clock has not moved
-                // past it, both new points are skipped, which keeps X values increasing and the
-                // two series paired.
+                // past it, the whole frame is skipped, limits included, which keeps time moving
+                // forward and all series paired.
                 if (rtgraph_col1.Count > 0)
                 {
                     RealtimeGraphItem gi = rtgraph_col1[rtgraph_col1.Count - 1];
@@ -333,6 +362,8 @@
 
                 rtgraph_col1.Add(new RealtimeGraphItem() { Date = dt, Rate = value1 });
                 rtgraph_col2.Add(new RealtimeGraphItem() { Date = dt, Rate = value2 });
+                for (int i = 0; i < LimitCount; i++)
+                    AppendLimitPoint(rtgraph_limits[i], dt, limits[i]);
             }
             catch (Exception ex)
             {
